The string overload of TryParse for align-items knows one spelling per AlignItems member and throws on everything else. CSS Box Alignment gives the same alignments further spellings, so valid style text is refused. It should also read start and self-start as FlexStart, end and self-end as FlexEnd, first baseline as Baseline, and normal as Stretch. The modifier unsafe should be allowed before a position, though not before a baseline, stretch or normal value. Values using safe should still throw, because AlignItems cannot express them. Text written from a member and the token overload stay as they are.

The string overload lowercases its input and compares the result with one string per AlignItems member, in the order FlexStart, FlexEnd, Center, Baseline, Stretch. If none of the five comparisons succeeds, it throws. That means each member has exactly one accepted spelling, and the method as a whole can never accept more than five distinct texts, letter case aside.

CSS itself is more generous. Box Alignment defines start, end, self-start and self-end as positions, normal as the initial value, and first baseline as the long form of baseline. It also lets a position carry an overflow modifier, unsafe or safe. An author who writes one of these has written valid CSS, and since a member cannot match two spellings here, at least one of any such pair ends in the exception. The cause is simply that the comparison has no room for synonyms.

The enum does not need to grow for this. Inside a flex container normal behaves as stretch, and first baseline means the same as baseline, so those two are exact. The start and end families are close rather than exact: they part from FlexStart and FlexEnd when the container wraps in reverse, and the self- forms also follow the item's own writing mode. AlignItems has no members for those distinctions, and mapping to the nearest one gives the expected layout in the ordinary case. I want that approximation stated next to the comparison so nobody takes it for an oversight.

I put each synonym into the condition of the member it belongs to, rather than in a separate lookup after the five checks. The method already reads as one condition per member, and keeping all spellings of a member together makes it obvious what yields FlexEnd. The existing comparison stays ahead of any synonym in each condition and the member order is kept, so the comment about the first equal string winning remains true.

The modifier needs more care than a synonym. Writing out every combination of unsafe and a position would multiply the literals and would also force me to spell out the existing member strings a second time. Taking unsafe off the front and letting the remaining text run through the same checks avoids both, and the Center branch then needs no change at all. The price is that unsafe must not leak into values that are not positions: unsafe stretch, unsafe normal and unsafe first baseline are not valid CSS. A boolean from the helper records that the modifier was there, and the Baseline and Stretch conditions refuse to match while it is set.

I treat safe differently on purpose. It asks the layout to fall back to start alignment when the item overflows, and AlignItems has nowhere to keep that request. Dropping it silently would give a plain position where the author asked for protection, so safe center should go on throwing. By contrast, unsafe only asks for the position to be honoured regardless of overflow, which is what a bare position member already says. last baseline likewise gets no mapping, since Baseline does not say which baseline is meant.

Take "self-end" first. Today the FlexEnd check compares it with a single string, so self-end and flex-end cannot both be recognised by that branch; under the new condition self-end sets FlexEnd and returns true whatever that string is. Now take "Unsafe Start". Lowercased it is "unsafe start", which today is compared whole. With the helper, the gap is at index 6, the first word is "unsafe", the rest is "start", the flag becomes true, and the FlexStart condition matches. "unsafe normal" leaves "normal" with the flag set, so the Stretch condition fails and the method still reaches its throw.

White space is the fiddly part. CSS allows any run of spaces, tabs or line breaks between two words, so "first" and "baseline" separated by two spaces should work, and the helper rejoins them with one. I do not want to start accepting padded single words as a side effect, though. Text whose gap is at index 0, or which has nothing but white space after its first word, comes back untouched and is compared just as it is now. That also keeps "unsafe " from turning into an empty text.

Nothing that parses today as a single word takes a new path before the comparisons: with no white space in it, IndexOfAny gives -1 and the same text is returned with the flag false. The token overload switches on token types, and whether the tokenizer has types for these words still has to be checked, so I leave it alone and say in the summary that the extra spellings belong to the string overload. The summary should also warn that a parsed member does not remember its spelling, since each member is written as one string.

Tests should pin each new spelling to its member, including mixed case and "first" and "baseline" separated by a tab. They should check that unsafe works before start, end and their self- forms, and that unsafe followed by whatever ConvertToString writes for Center gives Center if that text parses alone. The refusals matter as much: unsafe normal, unsafe first baseline, safe start, last baseline, unsafe by itself and " start" with a leading space should all still throw.

@@ -2,7 +2,10 @@
 /// Converts the AlignItems enum to and from CSS text and parser tokens. ConvertToString maps each
 /// of the five members to a string from PdfNamedAction.b under key 8, and any other value raises
 /// ArgumentException. The string overload of TryParse lowercases its input and compares it with
-/// strings from PdfNamedAction.b under key 1, one member at a time. The token overload switches on
+/// strings from PdfNamedAction.b under key 1, one member at a time. The string overload alone also
+/// reads the CSS Box Alignment spellings start, self-start, end, self-end, normal and first
+/// baseline, and the modifier unsafe in front of a position. The parsed member does not remember
+/// which spelling it came from. The token overload switches on
 /// the token's type instead. Only the token overload reports failure through its return value; the
 /// string overload throws.
 /// </summary>
@@ -35,14 +38,25 @@
     // Lowercasing makes the match case-insensitive. A null value fails here with
     // NullReferenceException before any comparison.
     string text = value.ToLower();
+    // The modifier unsafe is taken off here. positionOnly then keeps the values that are not
+    // positions, Baseline and Stretch, from matching.
+    bool positionOnly;
+    text = ReadOverflowPosition(text, out positionOnly);
     // Checks run in the order FlexStart, FlexEnd, Center, Baseline, Stretch, and the first equal
     // string wins.
-    if (text == LanvoDex.Actions.PdfNamedAction.b("", key))
+    // AlignItems has no members for the start and end families, so they share the flex ones. They
+    // differ only when lines wrap in reverse or, for the self- forms, when an item has its own
+    // writing mode.
+    if (text == LanvoDex.Actions.PdfNamedAction.b("", key)
+      || text == "start"
+      || text == "self-start")
     {
       result = LanvoDex.General.Paper.Css.Model.AlignItems.FlexStart;
       return true;
     }
-    if (text == LanvoDex.Actions.PdfNamedAction.b("", key))
+    if (text == LanvoDex.Actions.PdfNamedAction.b("", key)
+      || text == "end"
+      || text == "self-end")
     {
       result = LanvoDex.General.Paper.Css.Model.AlignItems.FlexEnd;
       return true;
@@ -52,12 +66,15 @@
       result = LanvoDex.General.Paper.Css.Model.AlignItems.Center;
       return true;
     }
-    if (text == LanvoDex.Actions.PdfNamedAction.b("", key))
+    if (!positionOnly
+      && (text == LanvoDex.Actions.PdfNamedAction.b("", key) || text == "first baseline"))
     {
       result = LanvoDex.General.Paper.Css.Model.AlignItems.Baseline;
       return true;
     }
-    if (text == LanvoDex.Actions.PdfNamedAction.b("", key))
+    // In a flex container normal behaves as stretch.
+    if (!positionOnly
+      && (text == LanvoDex.Actions.PdfNamedAction.b("", key) || text == "normal"))
     {
       result = LanvoDex.General.Paper.Css.Model.AlignItems.Stretch;
       return true;
@@ -94,4 +111,35 @@
     result = LanvoDex.General.Paper.Css.Model.AlignItems.FlexStart;
     return false;
   }
+
+  // The characters that CSS allows as white space between two words.
+  private static readonly char[] WordGap = { ' ', '\t', '\r', '\n', '\f' };
+
+  // Prepares lowercased text for the checks in the string overload of TryParse. A leading unsafe is
+  // removed and reported through positionOnly, since a plain position already holds on overflow.
+  // The modifier safe stays in the text and so finds no match: it asks for a fallback that
+  // AlignItems cannot carry.
+  private static string ReadOverflowPosition(string text, out bool positionOnly)
+  {
+    positionOnly = false;
+    int gap = text.IndexOfAny(WordGap);
+    // Without a first word in front of the gap there is nothing to split.
+    if (gap <= 0)
+    {
+      return text;
+    }
+    string first = text.Substring(0, gap);
+    string rest = text.Substring(gap).TrimStart(WordGap);
+    // A single word with trailing white space is compared as it stands.
+    if (rest.Length == 0)
+    {
+      return text;
+    }
+    if (first == "unsafe")
+    {
+      positionOnly = true;
+      return rest;
+    }
+    return first + " " + rest;
+  }
 }
